The state dump that the display command prints is all or nothing. If any one part of the scene throws while it is being read, the whole report is lost. That could be a host's router or popup stack, a panel's texts, a canvas, a runner or an avatar. The command prints nothing useful, and the user cannot tell which part failed.

A failing part should instead show up as one clear error line in its place. That line should name the part, the exception type and its message. Everything else should still print in the usual order, with no half-written section left behind.

Show builds its report in one StringBuilder by walking several sources in turn. It starts with the scene name, then each UI host's current screen and popup. Then come the UI Toolkit roots, either whole or only their TopBar, then the active root canvases, the spawned runners and finally the avatars. None of these steps is guarded. Many of them reach into code and objects outside this class: host.Router?.Current, UIToolkitHost.Texts and IsShown, UGuiHost.Texts, the runner's transform and the avatar's renderers. An exception from any of them unwinds straight out of Show. The command then calls `_out.WriteLine(Display.Show())`, so the caller never receives a string at all.

This is a debugging view, so that is the wrong failure mode. The user runs it precisely when something looks broken, and one broken screen hides every healthy one. Take a host whose router's Current getter throws a NullReferenceException during a screen transition. Today the user gets only whatever the command layer does with an escaping exception. After the change, the report still starts with "[scene …]". That host's screen is replaced by a line such as "[error reading screen of MenuHost] NullReferenceException: Object reference not set to an instance of an object." The host's popup, the top bar, the canvases, the runners and the avatars all follow as before.

I could wrap the whole body of Show in one try/catch, but that only turns "no output" into "one error line". Per-source guarding is what makes the report useful. So I am adding a small private helper, Guard. It takes the builder, a label for the part and an action that appends that part. It runs the action and catches any System.Exception. I spell out System.Action and System.Exception rather than importing System, because that import would make the bare `Object.FindObjectsByType` calls ambiguous between System.Object and UnityEngine.Object.

There is a subtlety with partial output. Append writes the "[title]" heading before it enumerates UIToolkitHost.Texts, so a throw halfway through would leave a heading with half its lines. The canvas block has the same shape, since its heading goes in before its lines loop. Guard therefore records sb.Length before running the action and resets the length to it on failure. Only then does it write the error line, so a failed part always shows as exactly one line. It uses e.GetType().Name and e.Message rather than the full ToString, so the dump stays compact.

The guards sit at the finest level that still makes sense. For each host, the screen and the popup are guarded separately, so a failing popup stack does not suppress a good screen. The host's name comes from casting it back to MonoBehaviour, which always succeeds because the hosts array is built with OfType over MonoBehaviours. Each UI Toolkit root is guarded under "panel" or "top bar", matching the heading it would have printed. The canvas, runner and avatar sections are guarded per object, labelled with the object's name.

Inside the canvas lambda, the `continue` for empty texts becomes `return`. The active/root check stays outside as a `continue`, so skipped canvases still cost nothing and print nothing. The runner append is an expression lambda whose StringBuilder result is discarded, which C# accepts for an Action.

Some code stays unguarded. The FindObjectsByType calls, the Where filter over NetworkClient.spawned and the label computations all run outside the guards. They use the same Unity and Mirror calls as today, and if one of them throws, Show still throws as before. I am keeping the scope to the per-part readers, where failures are plausible. The order of sections is unchanged, and so is every line a healthy scene prints. The existing comments about null Router/Popups, empty canvases and yaw rounding all stay true. I extend the host comment and the summary to say that a throwing part is reported on its own line.

Callers will notice one difference. Show no longer propagates exceptions from these parts; it returns a string containing "[error reading …]" lines instead. A caller that relied on catching such an exception would now see text. The only known caller simply prints the result, which is the intended improvement.

A test should pin down three things. First, a host whose Router.Current throws yields the error line for its screen while its popup and a later canvas still print. Second, an Append that throws after its heading leaves no dangling heading: the output goes from the previous section straight to the error line. Third, a scene where nothing throws produces output identical to today's, including the final TrimEnd dropping the last newline.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds one text block in a fixed order: the scene name, each UI host's screen and popup,
         /// the panel roots, the shown root canvases, the networked runners and then the avatars.
-        /// The final TrimEnd removes the last newline.
+        /// The final TrimEnd removes the last newline. A part that throws while being read is
+        /// replaced by a single "[error reading ...]" line naming it, and the rest still prints.
         /// </summary>
         public static string Show()
         {
@@ -26,41 +27,70 @@
             foreach (var host in hosts)
             {
                 // A host whose Router or Popups is null prints no screen or popup, because the
-                // null-conditional yields null and the if then skips it.
-                var screen = host.Router?.Current;
-                if (screen != null) Append(sb, "screen " + screen.ScreenName, screen.Root);
-                var popup = host.Popups?.Current;
-                if (popup != null) Append(sb, "popup " + popup.PopupName, popup.Root);
+                // null-conditional yields null and the if then skips it. A screen or popup that
+                // throws while being read is reported on its own, and the other one still prints.
+                var hostName = ((MonoBehaviour)host).name;
+                Guard(sb, "screen of " + hostName, () =>
+                {
+                    var screen = host.Router?.Current;
+                    if (screen != null) Append(sb, "screen " + screen.ScreenName, screen.Root);
+                });
+                Guard(sb, "popup of " + hostName, () =>
+                {
+                    var popup = host.Popups?.Current;
+                    if (popup != null) Append(sb, "popup " + popup.PopupName, popup.Root);
+                });
             }
             // With no host, each root is printed whole under "panel". With hosts, only the element
             // named TopBar is printed, because each host's screen and popup were already printed
             // above. Q gives null when there is no such element, and Append then skips it.
             foreach (var root in UIToolkitHost.Roots)
-                if (hosts.Length == 0) Append(sb, "panel", root);
-                else Append(sb, "top bar", root.Q("TopBar"));
+                if (hosts.Length == 0) Guard(sb, "panel", () => Append(sb, "panel", root));
+                else Guard(sb, "top bar", () => Append(sb, "top bar", root.Q("TopBar")));
             foreach (var canvas in Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None))
             {
                 // Only active root canvases are read. A canvas whose texts come back empty gets no
                 // heading at all.
                 if (!canvas.isActiveAndEnabled || !canvas.isRootCanvas) continue;
-                var lines = UGuiHost.Texts(canvas.gameObject);
-                if (lines.Count == 0) continue;
-                sb.Append("[canvas ").Append(canvas.name).Append(']').AppendLine();
-                foreach (var line in lines) sb.Append("  ").Append(line).AppendLine();
+                Guard(sb, "canvas " + canvas.name, () =>
+                {
+                    var lines = UGuiHost.Texts(canvas.gameObject);
+                    if (lines.Count == 0) return;
+                    sb.Append("[canvas ").Append(canvas.name).Append(']').AppendLine();
+                    foreach (var line in lines) sb.Append("  ").Append(line).AppendLine();
+                });
             }
             // Runners are the spawned network objects that are not null and carry a
             // PlayerController. The local player's runner is marked "(you)".
             foreach (var runner in Mirror.NetworkClient.spawned.Values.Where(i => i != null && i.GetComponent<PlayerController>() != null))
-                sb.Append($"[runner {runner.name}{(runner.isLocalPlayer ? " (you)" : "")}] at {runner.transform.position}").AppendLine();
+                Guard(sb, "runner " + runner.name, () =>
+                    sb.Append($"[runner {runner.name}{(runner.isLocalPlayer ? " (you)" : "")}] at {runner.transform.position}").AppendLine());
             foreach (var avatar in Object.FindObjectsByType<VelvoDor.Customization.AvatarApplier>(FindObjectsSortMode.None))
             {
-                var mode = avatar.GetComponent<VelvoDor.Customization.AvatarCustomizerMode>();
-                // The yaw is printed rounded to whole degrees. Each skinned mesh is named by its
-                // shared material, else by its mesh; if it has neither, the entry is empty.
-                sb.Append($"[avatar {avatar.name}{(mode != null && mode.IsActive ? " (customizing)" : "")}] facing {avatar.transform.eulerAngles.y:0}: ")
-                    .AppendJoin(", ", avatar.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMaterial?.name ?? r.sharedMesh?.name)).AppendLine();
+                Guard(sb, "avatar " + avatar.name, () =>
+                {
+                    var mode = avatar.GetComponent<VelvoDor.Customization.AvatarCustomizerMode>();
+                    // The yaw is printed rounded to whole degrees. Each skinned mesh is named by its
+                    // shared material, else by its mesh; if it has neither, the entry is empty.
+                    sb.Append($"[avatar {avatar.name}{(mode != null && mode.IsActive ? " (customizing)" : "")}] facing {avatar.transform.eulerAngles.y:0}: ")
+                        .AppendJoin(", ", avatar.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.sharedMaterial?.name ?? r.sharedMesh?.name)).AppendLine();
+                });
             }
             return sb.ToString().TrimEnd();
+        }
+
+        private static void Guard(StringBuilder sb, string what, System.Action append)
+        {
+            // Remember where this part starts, so a part that throws midway leaves no
+            // half-written heading behind, only one line saying what failed and why.
+            var start = sb.Length;
+            try { append(); }
+            catch (System.Exception e)
+            {
+                sb.Length = start;
+                sb.Append("[error reading ").Append(what).Append("] ")
+                    .Append(e.GetType().Name).Append(": ").Append(e.Message).AppendLine();
+            }
         }
 
         private static void Append(StringBuilder sb, string title, VisualElement root)
